When a part's variant is changed asynchronously and then changed again before the first load finishes, the part can end up showing the older variant, because each pending load assigns its graphic whenever it completes. The same happens when an instant change follows an asynchronous one: the slower load overwrites the newer graphic frames later. The part should always end up showing the variant asked for last, whichever way it was asked. Callers starting an effect after an asynchronous change also need a way to tell whether the graphic has arrived yet.

Spritechange stores the variant in Type and starts LoadAsyncTextureCoroutine. The coroutine builds the resource path, starts Resources.LoadAsync, polls isDone once per frame, and then assigns the asset to the renderer. Each call starts its own coroutine and nothing keeps track of it. The summary on Spritechange already admits the outcome: when calls overlap, the graphic ends as whichever request finished last. Nothing ensures that this is the request made last.

Here is a concrete case. On a "Face" part, Spritechange("1") is followed in the same frame by Spritechange("2"). Two requests are in flight, for "SVG/Face1" and "SVG/Face2". If Face1 is the larger asset and finishes a frame later, the part shows Face1, even though the caller last asked for 2. The synchronous path has the same flaw. Take Spritechange("4") followed a frame later by change("5"). change assigns "SVG/Face5" at once, but the coroutine for 4 is still polling. When it completes, it replaces Face5 with Face4. A user who clicks through variants quickly can end on the wrong one.

What I want is a latest-request-wins rule that covers both entry points. A new Spritechange abandons any load still pending from an earlier one. A change call abandons any pending asynchronous load too, because a synchronous result is by definition the newest. changeonly calls change, so it picks up the same behaviour with no extra work. That fits its comment, which promises that the instant load and the effect load give the same graphic for the same saved value.

I abandon a load by keeping the Coroutine handle that StartCoroutine returns and stopping it with StopCoroutine before it reaches the assignment. The code suggests another route: keep every coroutine running, give each request a counter value, and have each one compare its value against the current counter before it assigns. That works, but stale requests keep polling every frame until their assets arrive, for nothing. Stopping the coroutine ends the polling at once. The underlying ResourceRequest still finishes in the background, which is harmless, because nothing reads its asset afterwards.

For the second need, telling whether the graphic has arrived, I expose a read-only IsLoading property. It is backed by a private flag. The flag is set just before the coroutine starts and cleared when the coroutine assigns its asset. It is also cleared when the load is abandoned. A caller that wants to start a tween once the new graphic is in place can poll this property. It does not have to guess a frame count.

The flag cannot simply be derived from the handle being non-null. That is because of an edge case that the coroutine's own comment points at: StartCoroutine runs the body synchronously up to the first yield. If the ResourceRequest already reports isDone on the first check, the body never yields. It assigns the asset and runs to the end inside StartCoroutine. A bookkeeping line in the body that cleared the handle would then run before Spritechange had stored the handle. Spritechange would then store the handle of a finished coroutine and report a load that is no longer pending. So Spritechange sets loadPending first, starts the coroutine, and keeps the returned handle only if loadPending is still true afterwards.

A second edge case is StartCoroutine on an inactive object. Unity probably logs an error and returns null instead of a handle. In that case nothing is pending, so Spritechange clears the flag when the handle is null. Without this, IsLoading would read true forever.

Deactivating the GameObject also ends its coroutines without running them to the end. The flag and handle would then be left claiming a pending load. I add an OnDisable that forgets the pending load, but only when gameObject.activeInHierarchy is false, which is probably the state during a deactivation. Disabling only this component does not stop its coroutines, and today such a load still completes. Cancelling in that case would change existing behaviour, so the check leaves it alone.

While rewriting the coroutine, I take its path logic out of the two duplicated branches. change has the same Accessorie2 special case written out separately. Both now call one private AssetPath helper, so the synchronous and asynchronous loads cannot drift apart in which asset they pick for a variant. The helper keeps the existing rules exactly. Part "Accessorie2" with type "3" still gives "SVG/Accessorie3". Part "Face" with type "2" still gives "SVG/Face2". A null Part still concatenates as empty and gives "SVG/2". The example comments move with the logic.

The coroutine now takes the variant as a parameter instead of reading Type. Before, it read Type synchronously at the start, so the captured value is the same. Type is still assigned in Spritechange, so anything that inspects it sees the same value as today. Its comment said that only the asynchronous load reads it, which is no longer true, so I reword it: it now says the load captures the variant at call time and later writes do not redirect a pending load. The header comment gains a sentence stating the latest-wins rule. The Spritechange summary, which described the race as intended behaviour, now describes the new rule instead.

The order inside change matters a little. The renderer is still fetched first, as before. Then the pending load is cancelled, and then the synchronous result is assigned. An object without an SVGRenderer still throws at the assignment, as its comment says. By then any pending load has been stopped, which is harmless.

Callers are unaffected in what they compile against. Part stays a public field that can be set straight after AddComponent. Type, change, changeonly, changeLayerName, SendPart and Spritechange keep their signatures. The new members are one public read-only property and private helpers. A null asset is still assigned as is when nothing matches, through both paths.

Under the new lines, the examples above work out as follows. Spritechange("1") then Spritechange("2"): the second call stops the first coroutine before it assigns, and the part ends on "SVG/Face2" whatever the load times. IsLoading reads true until Face2 is assigned and false after. Spritechange("4") then change("5"): change stops the pending coroutine, assigns "SVG/Face5", and leaves IsLoading false. Face4 never appears.

A test should pin down several things. Two overlapping Spritechange calls leave the second variant regardless of which request completes first. A change after a Spritechange is never overwritten. IsLoading is false after a Spritechange whose request completes before the first yield. IsLoading is false after Spritechange on an inactive object and after the object is deactivated mid-load. IsLoading is true across frames while a normal load polls. Accessorie2 still resolves to the Accessorie assets in both paths.

@@ -3,7 +3,8 @@
  * draw order, position and scale. change, changeonly or Spritechange then swap in the graphic for
  * a chosen variant, looked up under Resources as "SVG/" plus the part name plus the variant. The
  * second accessory slot reuses the first accessory's assets. change loads synchronously, while
- * Spritechange loads through a coroutine, so its graphic arrives frames later. Part must be set,
+ * Spritechange loads through a coroutine, so its graphic arrives frames later. The latest request
+ * wins: change or Spritechange abandons a Spritechange load still pending. Part must be set,
  * by SendPart or in the inspector, before any load; changeLayerName picks the sorting layer within
  * which SendPart's order applies.
  */
@@ -21,10 +22,24 @@
     /// </summary>
     public string Part;
     /// <summary>
-    /// Variant last passed to Spritechange; only the asynchronous load reads it, since change uses
-    /// its own argument instead.
+    /// Variant last passed to Spritechange. The asynchronous load takes its variant as captured
+    /// when the call is made, so later writes to this field do not redirect a pending load.
     /// </summary>
     public string Type;
+
+    /// <summary>
+    /// True from a Spritechange call until its graphic has been assigned, or until a newer change
+    /// or Spritechange call abandons it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadPending; }
+    }
+
+    // Handle of the asynchronous load still pending, or null when none is.
+    private Coroutine loadCoroutine;
+    // Set before a load starts and cleared when it assigns its graphic or is abandoned.
+    private bool loadPending;
 	public void change(string type)
 	{
 
@@ -32,20 +47,44 @@
 		// assignment below throws.
 		SVGRenderer renderer = this.gameObject.GetComponent<SVGRenderer>();
 
-		// Example: Part "Accessorie2" with type "3" loads "SVG/Accessorie3", the same asset Part
+		// A synchronous load supersedes any asynchronous one still pending, so a Spritechange
+		// result arriving frames later cannot overwrite this graphic.
+		CancelPendingLoad();
+
+		// Resources.Load returns null when nothing matches, and that null is assigned as is.
+		renderer.vectorGraphics = Resources.Load<SVGAsset>(AssetPath(type));
+
+	}
+
+	/// <summary>
+	/// Resources path of the graphic for a variant of this part; the same path serves change and
+	/// Spritechange.
+	/// </summary>
+	string AssetPath(string type)
+	{
+		// Example: Part "Accessorie2" with type "3" gives "SVG/Accessorie3", the same asset Part
 		// "Accessorie" uses for "3".
 		if (Part == "Accessorie2")
 		{
-			renderer.vectorGraphics = Resources.Load<SVGAsset>("SVG/Accessorie" + type);
+			return "SVG/Accessorie" + type;
 		}
-		else
+
+		// Example: Part "Face" with type "2" gives "SVG/Face2". A null Part concatenates as empty,
+		// giving "SVG/2".
+		return "SVG/" + Part + type;
+	}
+
+	/// <summary>
+	/// Abandons the asynchronous load still pending, if any, so its asset is never assigned.
+	/// </summary>
+	void CancelPendingLoad()
+	{
+		if (loadCoroutine != null)
 		{
-			// Example: Part "Face" with type "2" loads "SVG/Face2". Resources.Load returns null
-			// when nothing matches, and that null is assigned as is. A null Part concatenates as
-			// empty, giving "SVG/2".
-			renderer.vectorGraphics = Resources.Load<SVGAsset>("SVG/" + Part + type);
+			StopCoroutine(loadCoroutine);
+			loadCoroutine = null;
 		}
-
+		loadPending = false;
 	}
 
 	// LoadScript.Loadonly sends this name for the instant load.
@@ -267,51 +306,62 @@
 
     }
 
-    IEnumerator LoadAsyncTextureCoroutine()
+    IEnumerator LoadAsyncTextureCoroutine(string type)
     {
         // StartCoroutine runs this body synchronously up to the first yield, so the path is built
-        // and the request started at once. A later change to Type does not affect a request
-        // already made.
+        // and the request started at once, with the variant captured by Spritechange.
         SVGRenderer renderer = this.GetComponent<SVGRenderer>();
 
-        if (Part == "Accessorie2")
-        {
-            ResourceRequest resReq = Resources.LoadAsync<SVGAsset>("SVG/Accessorie" + Type);
-
-            while (!resReq.isDone)
-            {
-                // Yielding 0 resumes on the next frame, so this polls once per frame until loading
-                // finishes.
-                yield return 0;
-            }
-
-            // The as-cast yields null when no SVGAsset was found, and that null is assigned.
-            renderer.vectorGraphics = resReq.asset as SVGAsset;
-        }
-        else
-        {
-            ResourceRequest resReq = Resources.LoadAsync<SVGAsset>("SVG/" + Part + Type);
-
-            while (!resReq.isDone)
-            {
-                yield return 0;
-            }
-
-            renderer.vectorGraphics = resReq.asset as SVGAsset;
-        }
+        ResourceRequest resReq = Resources.LoadAsync<SVGAsset>(AssetPath(type));
+
+        while (!resReq.isDone)
+        {
+            // Yielding 0 resumes on the next frame, so this polls once per frame until loading
+            // finishes. CancelPendingLoad stops the coroutine here, before anything is assigned.
+            yield return 0;
+        }
+
+        // The as-cast yields null when no SVGAsset was found, and that null is assigned.
+        renderer.vectorGraphics = resReq.asset as SVGAsset;
+        loadPending = false;
+        loadCoroutine = null;
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, and each coroutine assigns its asset when done. If calls
-    /// overlap, the graphic ends as whichever request finished last.
+    /// Starts an asynchronous load of the given variant. Only the most recent request counts: a
+    /// load still pending from an earlier Spritechange is abandoned, and a later change or
+    /// Spritechange call abandons this one, so the graphic ends as the variant asked for last.
     /// </summary>
     public void Spritechange(string Typed)
     {
        Type = Typed;
 
         // 一連のタスク登録
-        StartCoroutine(LoadAsyncTextureCoroutine());
-    
+        CancelPendingLoad();
+        loadPending = true;
+        Coroutine started = StartCoroutine(LoadAsyncTextureCoroutine(Typed));
+        if (started == null)
+        {
+            // StartCoroutine gives no handle when it cannot run the coroutine, as on an inactive
+            // object; nothing is pending then.
+            loadPending = false;
+        }
+        else if (loadPending)
+        {
+            // If the body already finished inside StartCoroutine it has cleared loadPending, and
+            // the handle of a finished coroutine must not be kept as pending.
+            loadCoroutine = started;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without letting them finish, so a pending
+        // load is forgotten here. Disabling only this component leaves the load running.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelPendingLoad();
+        }
     }
 
 }
